An exhaustion pattern whose arrays do not keep up with its Rows count breaks on its own methods. This happens when the pattern is built with the parameterless constructor and then given a Rows value, or when Rows is raised on an existing pattern. SetDefault then throws instead of writing the defaults, and == and != throw instead of answering. Such a pattern should compare as if its missing cells were freshly constructed rows. SetDefault should first fill in the missing cells so the defaults land. Patterns that are already consistent must behave exactly as before.

Rows, PatternHigh and PatternLow are three independent auto-properties with public setters. Only the int constructor ties them together: it sets Rows, allocates both arrays with that length and puts a fresh TORDETORPatternRow into every cell. Everything else in the class trusts that tie. SetDefault writes to indexes 0, 1 and 2 whenever Rows is 3. Both operators loop i from 0 to Rows and read p1.PatternHigh[i].Ask and the other three cells directly.

Nothing keeps that tie after construction. The parameterless constructor leaves both arrays null, and its own comment says so. If Rows is then set to 3, as a deserializer or a caller filling properties one by one would do, SetDefault hits a NullReferenceException on the first PatternHigh[0].Bid. If a pattern built with new TORDETORExhaustionPattern(2) later gets Rows = 3, SetDefault fails with IndexOutOfRangeException at index 2. The operators fail the same way in both cases.

The comment on == even states the precondition, "both arrays must hold at least Rows entries". It does not defend it. Because Equals delegates to ==, a harmless-looking pattern.Equals(other) can throw too.

Here is a concrete case. p1 is built with the parameterless constructor and then gets Rows = 2; p2 is new TORDETORExhaustionPattern(2). Today p1 == p2 passes the reference and null checks, finds equal Rows, and dereferences p1.PatternHigh, which is null, so it throws. After the fix, both sides read cell 0 and cell 1 as newly constructed rows. The comparison returns true and != returns false. That is exactly what a user would expect, since p2's cells were also created by the row constructor and never changed.

The second case is SetDefault on a pattern created with new TORDETORExhaustionPattern(2) whose Rows is then set to 3. Today it throws at PatternHigh[2]. After the fix it first grows both arrays to three cells. It keeps the two existing cell objects, so any Bid or Ask already set on them survives until the defaults overwrite them, and it adds one fresh row to each array. Then it writes the six high and six low defaults.

I considered turning Rows into a property with a backing field whose setter resizes the arrays, so the invariant could never break. That is the tidiest model, but the class is marked [Serializable]. Replacing the auto-properties with hand-written fields would change the field names that binary serialization records. Saved or cloned patterns may rely on those names. The fix therefore keeps all three auto-properties exactly as they are. It repairs the problem where it bites: in SetDefault, which can safely fill the arrays, and in the operators, which must not mutate their arguments and so only read defensively.

For the operators I plan a private static helper that returns cell i of an array. When the array is null, shorter than i + 1, or holds null at i, it returns a shared private static TORDETORPatternRow made with the row constructor. Being static, that shared row is not part of any serialized state. It is never handed out, so nothing can change its Bid or Ask.

Both loops fetch the four cells once per iteration through this helper and keep the same four comparisons in the same order. == keeps returning false on the first mismatch and != keeps returning true on it. That preserves the documented requirement that != stays the exact negation of ==. The reference check, the null checks and the Rows comparison in front of the loops are unchanged. A null or foreign object passed to Equals still yields false, and patterns with different Rows still differ.

For the filling I plan two private methods. FitRows takes an array and a count. It keeps the array itself when it already holds at least that many cells and only puts new rows into null slots. Otherwise it allocates a new array of the requested length, copies the existing cells over and fills the rest with new rows. FitCells applies FitRows to PatternHigh and PatternLow with the current Rows.

FitRows never shrinks an array, on purpose. A caller holding a reference to a longer array keeps a valid one. The operators and the loop in the logic class only look at indexes below Rows anyway.

The int constructor can now simply set Rows and call FitCells, because for null input FitRows does exactly what the constructor used to do. For a negative count, FitRows(null, -1) reaches new TORDETORPatternRow[-1], which throws the same OverflowException as before. It still happens after Rows has been assigned, which matches the old order. With a count of 0 both arrays become empty and non-null, as today. The constructor's comment about every cell getting its own row and a negative count throwing stays true.

SetDefault calls FitCells only when Rows is positive. With Rows 0 the parameterless constructor's null arrays stay null, as its comment promises. A negative Rows leaves SetDefault doing nothing, as it does today, instead of throwing from the allocation. The three-row branch is untouched. Its comment needs rewording, because "keeps its cells as the row constructor made them" is no longer the full story. Cells that already exist are kept as they are, and missing ones are created. The == comment loses its "must hold at least Rows entries" clause in favour of describing how a missing cell is treated. GetHashCode still returns Rows, and equal patterns still share Rows, so its comment stays correct.

This does not make every reader safe. The logic class's AddExhaustion probably still indexes PatternHigh[i] and PatternLow[i] for i below Rows. A pattern that never passes through SetDefault or the int constructor and has short arrays can still fail there. Since the indicator calls SetDefault on its pattern, the common path is now covered. I leave the remaining gap alone rather than reach into that caller.

Tests should cover several cases. A parameterless pattern with Rows set to 3 should survive SetDefault and then equal a new TORDETORExhaustionPattern(3) after that one's SetDefault. A parameterless pattern with Rows 2 should be == and Equals to new TORDETORExhaustionPattern(2), and != should be false. A pattern built with 2 rows whose Rows is raised to 3 should equal a fresh three-row pattern. A short pattern whose first cell has a changed Bid should still compare unequal in both directions. The existing assertions about Equals(null) and a different row count must stay as they are.

@@ -6,6 +6,11 @@
     public class TORDETORExhaustionPattern
     {
         /// <summary>
+        /// What the operators compare against when a cell is missing; never handed out or changed.
+        /// </summary>
+        private static readonly TORDETORPatternRow EmptyRow = new TORDETORPatternRow();
+
+        /// <summary>
         /// Leaves Rows at 0 and both arrays null; with Rows 0 the operators never index the arrays,
         /// so two such patterns compare equal.
         /// </summary>
@@ -18,21 +23,21 @@
         public TORDETORExhaustionPattern(int rows)
         {
             this.Rows = rows;
-            this.PatternHigh = new TORDETORPatternRow[rows];
-            this.PatternLow = new TORDETORPatternRow[rows];
-            for (int i = 0; i < rows; i++)
-            {
-                this.PatternHigh[i] = new TORDETORPatternRow();
-                this.PatternLow[i] = new TORDETORPatternRow();
-            }
-        }
-
-        /// <summary>
-        /// Only a three-row pattern receives defaults; any other size keeps its cells as the row
-        /// constructor made them. The low pattern is the high one with Bid and Ask swapped.
+            this.FitCells();
+        }
+
+        /// <summary>
+        /// A positive Rows first makes both arrays hold at least Rows cells, creating any missing
+        /// cell as the row constructor makes it, so a pattern whose arrays are null or shorter than
+        /// Rows (for example after Rows was raised) no longer throws here. Only a three-row pattern
+        /// then receives defaults; any other size keeps its cells as they are. The low pattern is
+        /// the high one with Bid and Ask swapped.
         /// </summary>
         public void SetDefault()
         {
+            if (this.Rows > 0)
+                this.FitCells();
+
             if (this.Rows == 3)
             {
                 this.PatternHigh[0].Bid = TORDETORPatternType.ZERO;
@@ -64,8 +69,9 @@
         }
         #region Compare Operators
         /// <summary>
-        /// Equal means the same Rows and the same Bid and Ask in every high and low cell; both
-        /// arrays must hold at least Rows entries.
+        /// Equal means the same Rows and the same Bid and Ask in every high and low cell below Rows.
+        /// A cell that is missing, because its array is null or shorter than Rows or holds null
+        /// there, counts as a newly constructed row instead of throwing.
         /// </summary>
         public static bool operator ==(TORDETORExhaustionPattern p1, TORDETORExhaustionPattern p2)
         {
@@ -77,16 +83,21 @@
             {
                 for (var i = 0; i < p1.Rows; i++)
                 {
-                    if (p1.PatternHigh[i].Ask != p2.PatternHigh[i].Ask)
-                        return false;
-
-                    if (p1.PatternHigh[i].Bid != p2.PatternHigh[i].Bid)
-                        return false;
-
-                    if (p1.PatternLow[i].Ask != p2.PatternLow[i].Ask)
-                        return false;
-
-                    if (p1.PatternLow[i].Bid != p2.PatternLow[i].Bid)
+                    TORDETORPatternRow high1 = CellAt(p1.PatternHigh, i);
+                    TORDETORPatternRow high2 = CellAt(p2.PatternHigh, i);
+                    TORDETORPatternRow low1 = CellAt(p1.PatternLow, i);
+                    TORDETORPatternRow low2 = CellAt(p2.PatternLow, i);
+
+                    if (high1.Ask != high2.Ask)
+                        return false;
+
+                    if (high1.Bid != high2.Bid)
+                        return false;
+
+                    if (low1.Ask != low2.Ask)
+                        return false;
+
+                    if (low1.Bid != low2.Bid)
                         return false;
                 }
                     return true;
@@ -109,16 +120,21 @@
             {
                 for (var i = 0; i < p1.Rows; i++)
                 {
-                    if (p1.PatternHigh[i].Ask != p2.PatternHigh[i].Ask)
-                        return true;
-
-                    if (p1.PatternHigh[i].Bid != p2.PatternHigh[i].Bid)
-                        return true;
-
-                    if (p1.PatternLow[i].Ask != p2.PatternLow[i].Ask)
-                        return true;
-
-                    if (p1.PatternLow[i].Bid != p2.PatternLow[i].Bid)
+                    TORDETORPatternRow high1 = CellAt(p1.PatternHigh, i);
+                    TORDETORPatternRow high2 = CellAt(p2.PatternHigh, i);
+                    TORDETORPatternRow low1 = CellAt(p1.PatternLow, i);
+                    TORDETORPatternRow low2 = CellAt(p2.PatternLow, i);
+
+                    if (high1.Ask != high2.Ask)
+                        return true;
+
+                    if (high1.Bid != high2.Bid)
+                        return true;
+
+                    if (low1.Ask != low2.Ask)
+                        return true;
+
+                    if (low1.Bid != low2.Bid)
                         return true;
                 }
                 return false;
@@ -149,6 +165,49 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Makes both arrays hold at least Rows cells with none of the first Rows null; an array is
+        /// replaced only when it is null or too short, and a negative Rows makes the allocation throw.
+        /// </summary>
+        private void FitCells()
+        {
+            this.PatternHigh = FitRows(this.PatternHigh, this.Rows);
+            this.PatternLow = FitRows(this.PatternLow, this.Rows);
+        }
+
+        /// <summary>
+        /// Keeps cells when it already holds at least rows entries, filling null slots in place;
+        /// otherwise builds a new array of rows entries that keeps the existing cells in front.
+        /// </summary>
+        private static TORDETORPatternRow[] FitRows(TORDETORPatternRow[] cells, int rows)
+        {
+            TORDETORPatternRow[] fitted = cells;
+            if (cells == null || cells.Length < rows)
+            {
+                fitted = new TORDETORPatternRow[rows];
+                if (cells != null)
+                    Array.Copy(cells, fitted, cells.Length);
+            }
+            for (int i = 0; i < rows; i++)
+            {
+                if (fitted[i] == null)
+                    fitted[i] = new TORDETORPatternRow();
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Cell i of cells, or EmptyRow when the array is null, too short or holds null there.
+        /// </summary>
+        private static TORDETORPatternRow CellAt(TORDETORPatternRow[] cells, int i)
+        {
+            if (cells == null || i >= cells.Length || cells[i] == null)
+                return EmptyRow;
+            return cells[i];
+        }
+        #endregion
     }
 
 }
